In the OpenMap step, each argument's name and its help text are kept in separate places and matched only by numeric position. If the names are reordered, the help silently describes the wrong argument. If a name is added without its text, validation checks for it but the help never mentions it. Each argument should be declared once, with its name and description together, so the help and the accepted names cannot drift apart. The six arguments, their order, the help text and the validation results must stay exactly as they are now.

The step describes its arguments in two halves. `m_expectedArgs` holds the six names, and `ArgumentDescriptions` has six `AppendFormat` calls, each taking one resource text and one hard-coded index into that array. Nothing but the index ties a text to its name. The existing comments admit this: one says the description order must follow the array order, the other says that position matters. A rule that needs two comments to hold it in place is better expressed in the structure of the code.

The failure modes are quiet ones. Suppose someone swaps "taskItem" and "task" in the array. The names remain the same set, so a check by name probably behaves as before, but index 2 now yields "task". The text from `ArgOpenMapTaskItem` is then formatted with "task", and the text from `ArgOpenMapTaskName` with "taskItem". No exception is raised and the compiler has nothing to object to. The person configuring the step simply reads help for the wrong argument.

Adding an argument goes wrong in a similar way. A seventh name appended to the array goes straight to `StepUtilities.AreArgumentNamesValid`, yet the getter still stops at index 5, so the new argument is never described. Removing the last name is louder: `m_expectedArgs[5]` is then out of range and reading the descriptions throws. In each case the cause is the same, namely one fact recorded in two lists.

I therefore want one table in which each row holds a name and its description, with both consumers fed from it. A small private nested type, `StepArgument`, takes both values in its constructor, so a row without a description does not compile. The getter walks the table and asks each row to append itself. With the swap from before, moving the "taskItem" row carries `ArgOpenMapTaskItem` along with it, so the help changes order but every text keeps its own name. A seventh row shows up in the help and among the expected names at once.

A lighter option would be to keep the array and add a parallel array of texts, looping over both. That shortens the getter but leaves the pairing positional, which is the actual weakness. A dictionary keyed by name would pair the values, but it makes no promise about enumeration order, and the order of the help is something I want to preserve. An array of rows gives both the pairing and a fixed order.

The one subtle point is when the resource text is read. Today the getter reads each resource property every time it runs. If the table stored plain strings, the texts would be fixed when the class is first initialised, and a later change of UI culture would probably no longer reach the help. So each row keeps a `Func<string>` and calls it when the description is appended. That costs a lambda per row and keeps the present timing.

I keep `m_expectedArgs` as an instance `string[]`, now derived from the table with `Array.ConvertAll`. `ValidateArguments` passes exactly the type it passes today, and each step object still owns its own array, which matters if the helper ever writes to it. The table itself has to be static, because an instance field initialiser cannot refer to another instance field. Static initialisation finishes before an instance field initialiser uses the table, so the order is safe. I add no constructor to `OpenMap`, so it can still be created without parameters. The tests do build the step and treat it as an `IJTXCustomStep` next to `OpenTask`, and that keeps working.

For the current data the output is identical. The first row passes the `ArgOpenMapMap` text through `TextUtilities.FormatArgDescription` and fills it with "map", just as index 0 does now; the last row does the same with `ArgOpenMapCloseOnFinish` and "closeMaps". The derived array is "map", "nobookmark", "taskItem", "task", "resetVersion", "closeMaps", in that order and with the same casing. The comments that speak of matching indexes stop being true, so they have to change along with the code, as does the header's remark about a shared array.

A test should pin the visible contract, not the table. It can build the expected help from the six resources and names in today's order and compare the whole string with `ArgumentDescriptions`. It can also read the property twice on one object, to show that nothing accumulates between reads. For validation, a case using each declared name and one using an undeclared name would be useful, though the exact argument syntax the helper expects still has to be checked before those are written.

@@ -1,7 +1,8 @@
 /*
  * A COM-registered workflow custom step that declares six named arguments but does no work when
- * run. ArgumentDescriptions and ValidateArguments both read the same m_expectedArgs array. Execute
- * only shows a resource message.
+ * run. Each argument is declared once in s_arguments, with its name and its description together;
+ * ArgumentDescriptions and ValidateArguments both draw on that table. Execute only shows a resource
+ * message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,30 @@
     [Guid("977E6565-1F8C-4C96-B20F-C5F2A98467A9")]
     public class OpenMap : IJTXCustomStep
     {
+        /// <summary>
+        /// One argument of the step: its name and the resource text that describes it.
+        /// </summary>
+        private sealed class StepArgument
+        {
+            private readonly string m_name;
+            private readonly Func<string> m_getDescription;
+
+            public StepArgument(string name, Func<string> getDescription)
+            {
+                m_name = name;
+                m_getDescription = getDescription;
+            }
+
+            public string Name { get { return m_name; } }
+
+            public void AppendDescription(StringBuilder bd)
+            {
+                // FormatArgDescription turns the resource text into a format string, which is then
+                // filled with the argument name. The text is read on every call, not stored.
+                bd.AppendFormat(TextUtilities.FormatArgDescription(m_getDescription()), m_name);
+            }
+        }
+
         /// <summary>
         /// Called during COM registration; passes the registry key to JTXUtilities so the class is
         /// listed as a custom step.
@@ -33,15 +58,11 @@
             get
             {
                 StringBuilder bd = new StringBuilder();
-                // Each resource text is turned into a format string by FormatArgDescription, then
-                // AppendFormat fills it with the argument name at the matching index, so
-                // description order must follow m_expectedArgs order.
-                bd.AppendFormat(TextUtilities.FormatArgDescription(JTXDesktopSteps.Properties.Resources.ArgOpenMapMap), m_expectedArgs[0]);
-                bd.AppendFormat(TextUtilities.FormatArgDescription(JTXDesktopSteps.Properties.Resources.ArgOpenMapNoBM), m_expectedArgs[1]);
-                bd.AppendFormat(TextUtilities.FormatArgDescription(JTXDesktopSteps.Properties.Resources.ArgOpenMapTaskItem), m_expectedArgs[2]);
-                bd.AppendFormat(TextUtilities.FormatArgDescription(JTXDesktopSteps.Properties.Resources.ArgOpenMapTaskName), m_expectedArgs[3]);
-                bd.AppendFormat(TextUtilities.FormatArgDescription(JTXDesktopSteps.Properties.Resources.ArgOpenMapResetVer), m_expectedArgs[4]);
-                bd.AppendFormat(TextUtilities.FormatArgDescription(JTXDesktopSteps.Properties.Resources.ArgOpenMapCloseOnFinish), m_expectedArgs[5]);
+                // The descriptions are listed in table order.
+                foreach (StepArgument argument in s_arguments)
+                {
+                    argument.AppendDescription(bd);
+                }
                 return bd.ToString();
             }
         }
@@ -63,7 +84,8 @@
 
         public bool ValidateArguments(ref object[] argv)
         {
-            // Checks the supplied arguments against the six expected names through StepUtilities.
+            // Checks the supplied arguments against the names declared in s_arguments through
+            // StepUtilities.
             return StepUtilities.AreArgumentNamesValid(ref argv, m_expectedArgs);
         }
 
@@ -72,10 +94,22 @@
         #region Private Members
 
         /// <summary>
-        /// Position matters: indexes 0 to 5 pair with the six description resources in
-        /// ArgumentDescriptions.
+        /// The arguments of the step, in the order in which they are described.
         /// </summary>
-        private readonly string[] m_expectedArgs = new string[] { "map", "nobookmark", "taskItem", "task", "resetVersion", "closeMaps" };
+        private static readonly StepArgument[] s_arguments = new StepArgument[]
+        {
+            new StepArgument("map", () => JTXDesktopSteps.Properties.Resources.ArgOpenMapMap),
+            new StepArgument("nobookmark", () => JTXDesktopSteps.Properties.Resources.ArgOpenMapNoBM),
+            new StepArgument("taskItem", () => JTXDesktopSteps.Properties.Resources.ArgOpenMapTaskItem),
+            new StepArgument("task", () => JTXDesktopSteps.Properties.Resources.ArgOpenMapTaskName),
+            new StepArgument("resetVersion", () => JTXDesktopSteps.Properties.Resources.ArgOpenMapResetVer),
+            new StepArgument("closeMaps", () => JTXDesktopSteps.Properties.Resources.ArgOpenMapCloseOnFinish)
+        };
+
+        /// <summary>
+        /// The names from s_arguments, in the form StepUtilities expects.
+        /// </summary>
+        private readonly string[] m_expectedArgs = Array.ConvertAll(s_arguments, argument => argument.Name);
 
         #endregion Private Members
     }
